The category label provider works only in Java.Util.Date, so C# code that holds DateTime values must convert them by hand, in both directions, at every call. Let callers look up an index from a DateTime, with or without a search mode, and read an index back as a local DateTime. Existing calls and implementers must keep working.

TransformIndexToData returns a Java.Util.Date, and the lookups in the other direction take one. That mirrors the Java interface, but it leaves a C# caller to turn a DateTime into epoch milliseconds and back. The risky part of that conversion is the time zone: if one call site treats a value as UTC and another treats it as local, the index they get can belong to a different bar, and nothing fails visibly.

The obvious alternative is to declare DateTime members on ICategoryLabelProvider itself. I reject that because ICategoryLabelProviderInvoker implements the interface and would stop compiling, as would any other implementer, and there is no Java method for such members to bind to. Extension methods in the same namespace avoid this and work for every provider. The two lookups can keep the name TransformDataToIndex, because the argument type decides: a Java.Util.Date still binds to the interface member, and only a DateTime reaches the extension. The reverse direction needs its own name, TransformIndexToDateTime, since C# cannot overload on return type alone and the interface member would always win for an int argument.

For the conversion I use DateTimeOffset, which respects the Kind of the value: Utc is taken as it is, while Local and Unspecified are read as local time. The result of TransformIndexToDateTime is also local, so an Unspecified 09:30 normally comes back as 09:30. Take midnight on 1 January 2020 with Kind Utc. Today that DateTime cannot be passed at all; with the extension the provider receives a Date of 1577836800000 milliseconds. If TransformIndexToData gives that same Date back on a device at UTC+2, the caller gets 02:00 on 1 January with Kind Local. Java.Util.Date holds whole milliseconds, so adding half a millisecond to the input produces the same Date and therefore the same lookup.

TransformIndexToDateTime expects a Date from the provider. Whether some provider returns null for an index outside the visible range still has to be checked; in that case reading Time would throw, so the comment limits the index to the visible range. A test should use a stub provider that records the Date it receives. It should pin the millisecond value for Utc and Local inputs, check that Unspecified matches Local, confirm that the search mode is passed through, and verify that the returned DateTime has Kind Local.

@@ -1,3 +1,4 @@
+using System;
 using Android.Runtime;
 using Java.Util;
 using SciChart.Core.Framework;
@@ -40,4 +41,40 @@
 
 		double BarTimeFrame { [Register("getBarTimeFrame", "()D", "GetGetBarTimeFrameHandler:SciChart.Charting.Numerics.LabelProviders.ICategoryLabelProviderInvoker, SciChart.Android.Charting")] get; }
     }
+
+	/// <summary>
+	/// Allows <see cref="ICategoryLabelProvider"/> to be used with <see cref="DateTime"/> values.
+	/// Values of unspecified kind are treated as local time.
+	/// </summary>
+	public static class CategoryLabelProviderExtensions
+	{
+		/// <summary>
+		/// Returns the index of a specific data value. Data value should be within current visible range
+		/// </summary>
+		public static int TransformDataToIndex(this ICategoryLabelProvider provider, DateTime dataValue)
+		{
+			return provider.TransformDataToIndex(ToJavaDate(dataValue));
+		}
+
+		/// <summary>
+		/// Gets the index responsible for given data value using given search mode
+		/// </summary>
+		public static int TransformDataToIndex(this ICategoryLabelProvider provider, DateTime dataValue, SearchMode mode)
+		{
+			return provider.TransformDataToIndex(ToJavaDate(dataValue), mode);
+		}
+
+		/// <summary>
+		/// Returns the data value of a specific index within the current visible range, in local time
+		/// </summary>
+		public static DateTime TransformIndexToDateTime(this ICategoryLabelProvider provider, int index)
+		{
+			return DateTimeOffset.FromUnixTimeMilliseconds(provider.TransformIndexToData(index).Time).LocalDateTime;
+		}
+
+		private static Java.Util.Date ToJavaDate(DateTime value)
+		{
+			return new Java.Util.Date(new DateTimeOffset(value).ToUnixTimeMilliseconds());
+		}
+	}
 }
